A rolling cube enemy can freeze for good. When its pause runs out and none of the four neighbouring cells offers a path to the character, no roll starts, yet the wait timer is cleared as if one had. Nothing then makes the cube look again, even if a way opens later, and the enemy is dead weight for the rest of the level.

A cube with nowhere to go should stay put, sit out another ordinary pause and look again, as often as needed. The choice of direction, the answers of findNextStep and the retry on every step while the character is off the board should stay as they are.

The fault is in how the end of a pause is handled. While waitTimer is above zero it grows by one per step, and once it reaches WAIT_TIME the cube calls findNextStep. If that returns true, waitTimer becomes 0. The whole waiting block sits behind the check that waitTimer is above zero, so a zero means that something else, namely the roll, is now responsible for bringing the timer back.

findNextStep does not keep that promise. It returns false in one case only, when the character's cell reports x == 1000. After that it compares the four neighbour values and calls startRotation for the smallest one, provided it is below 1000. If all four are 1000, every branch is skipped, and the method still returns true. The comment above that return even says so: true is returned although no neighbour qualifies and no roll starts.

Take a WAIT_TIME of 100 and a cube whose four neighbours all read 1000. The timer goes from 99 to 100, findNextStep runs, no branch matches, true comes back and the timer is set to 0. On the next step the waiting block is not entered at all. No roll is in progress, so no landing can follow, and the cube never asks for a step again. A cube that is walled off for a moment is therefore lost just as surely as one that is walled off forever.

The obvious small remedy is to let findNextStep return false when nothing qualifies. I don't want that, because the method is public and its answer is already relied on: the level tests assert true in some situations and false in another, and read direction afterwards. Today false means exactly that the character is off the board, and giving it a second meaning would change what a caller gets for a blocked cube. It would also make a blocked cube retry on every single step.

That second point matters by itself. Each attempt with the character on the board calls floodFill, from the character's cell or, while the character is dead, from cell (1, 1), and from its name and use it probably walks a good part of the board. Retrying every step is reasonable while the character is off the board, which I expect to be a short state. Being walled in may last for a whole level, so flooding on every physics step would be wasteful, and a pause between looks also fits the way the enemy normally behaves.

So there are really three outcomes, and a bool cannot carry them: there is no target, there is a target but no way to it, or a step was chosen. I move the body into a private method that returns one of three named results, and leave findNextStep as a thin public method that is true for everything except the missing target. Its callers get the same booleans as before, and FixedUpdate gets the distinction it needs. Checking rotatingTimer after the call would also separate the cases, but it infers the outcome from a side effect, and the next reader would have to work out why.

For the blocked result the timer has to be restarted at a sensible value. Zero is the bug itself. One would nearly do, but with a WAIT_TIME of 2 the timer would go from 1 to 2, be blocked, fall back to 1 and never reach 3, which is where the invisible blocks are reopened. Starting from 2 avoids that: the next step always brings the timer to 3, the blocks are opened, and only then is WAIT_TIME compared again.

With a WAIT_TIME of 100 the walled-in cube now behaves like this. At 100 the lowest neighbour value is 1000, the result is the blocked one and the timer becomes 2. One step later it is 3, and 98 steps after the failed attempt it is 100 again and the cube looks once more. If a neighbour has dropped to 4 by then, that value is the lowest, startRotation is called and the timer goes to 0 as it should.

The restarted pause passes the reopening at 3 each time round. In the ordinary case the blocks are already open, so setFacesOpen(true) asks for the state they are in. I expect that to be harmless, though the per-face call behind it still has to be checked for side effects. The comment at that spot speaks only of landings and the initial wait, so it has to mention the restarted pause too.

For the selection I take the minimum of the four values first. The blocked case is then a single test, whether that minimum is 1000 or more, instead of a condition repeated in four branches whose joint failure has to be deduced. The tie order must not move: up, then down, then left, then right. With up 3, down 5, left 3 and right 2 the lowest is 2 and right is chosen, as now. With up 3, down 5, left 3 and right 7 both up and left match, and up wins because it is tested first, again as now.

One case needs care: findNextStep can be called from outside while the cube is already rolling. The new result says that a direction was chosen and handed to startRotation, not that a fresh roll began, so a pause ending in that situation still sets the timer to 0, as it does today. The missing-target case is equally unchanged, because neither branch touches the timer and it stays at or above WAIT_TIME, giving another attempt on the next step.

A test should surround a cube so that all four neighbours read 1000, step it past WAIT_TIME, and check that waitTimer is 2 and rotatingTimer is still 0. It should then open one neighbour, run out another pause and expect a roll in that direction. Beside it I want a check that findNextStep still returns true for the blocked cube and false for a character off the board, plus one tie between up and left, so that neither the public answer nor the order can drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Drives a cube enemy that rolls across a chess-board level toward the player's character. Each
- * pause ends with findNextStep, which flood-fills path values from the character's board cell,
+ * pause ends with tryNextStep, which flood-fills path values from the character's board cell,
  * reads the four neighbours of the cube's own cell, and calls startRotation toward the lowest
- * value. FixedUpdate animates the roll with the same accelerate-then-snap scheme as the scripted
+ * value. If no neighbour can be reached, the cube stays put and pauses again. FixedUpdate
+ * animates the roll with the same accelerate-then-snap scheme as the scripted
  * cube. It toggles the cube's invisible blocking colliders: closed while rolling, open shortly
  * after landing. The first FixedUpdate outside editor mode only initialises board state, and
  * stopMoving freezes the cube permanently.
@@ -13,6 +14,12 @@
 public class RollingCubeEnemy : MonoBehaviour {
 
 	public enum DIRECTION {UP, DOWN, LEFT, RIGHT}
+
+	// NO_TARGET: the character's cell is off the board, so there is nothing to head for yet.
+	// BLOCKED: no neighbouring cell has a path to the character, so no roll was asked for.
+	// STEPPED: a direction was chosen and handed to startRotation.
+	enum STEP_RESULT {NO_TARGET, BLOCKED, STEPPED}
+
 	public int rotatingTimer = 0;
 	Vector3 rollPoint = new Vector3(0, 0, 0);
 	Vector3 rollAxis = new Vector3(0, 0, 0);
@@ -104,16 +111,24 @@
 		if (waitTimer > 0) {
 			waitTimer += 1;
 			// Reopens the blocks two steps after a landing, or two steps into the initial wait,
-			// since waitTimer starts at 1.
+			// since waitTimer starts at 1. The pause of a blocked cube passes here again, which
+			// just keeps open blocks open.
 			if (waitTimer == 3) {
 				setFacesOpen(true);
 			}
 			if (waitTimer >= WAIT_TIME) {
-				// If findNextStep returns false, waitTimer is left above WAIT_TIME, so a new
-				// attempt is made on every step until it succeeds.
-				if (findNextStep()) {
+				STEP_RESULT result = tryNextStep();
+				if (result == STEP_RESULT.STEPPED) {
+					// The roll takes over from here, and its landing starts the next pause.
 					waitTimer = 0;
+				} else if (result == STEP_RESULT.BLOCKED) {
+					// Without a roll there is no landing to restart the timer, so it is restarted
+					// here. From 2 the next step still passes the reopening above, whatever
+					// WAIT_TIME is, and the cube looks again after one more pause.
+					waitTimer = 2;
 				}
+				// On NO_TARGET waitTimer is left at or above WAIT_TIME, so a new attempt is made
+				// on every step until the character is on the board.
 			}
 		}
 	}
@@ -243,13 +258,22 @@
 	}
 
 	/// <summary>
-	/// Returns false only when the character's cell reports x == 1000, leaving waitTimer running so
-	/// the caller retries. While the character is dead, the flood starts from cell (1, 1) instead.
+	/// Looks for the next step and starts the roll if there is one. Returns false only when the
+	/// character's cell reports x == 1000; a cube with nowhere to go still returns true.
 	/// </summary>
 	public bool findNextStep() {
+		return tryNextStep() != STEP_RESULT.NO_TARGET;
+	}
+
+	/// <summary>
+	/// Does the work of findNextStep, but tells a missing target apart from a blocked cube, because
+	/// FixedUpdate retries the first on every step and the second only after another pause. While
+	/// the character is dead, the flood starts from cell (1, 1) instead.
+	/// </summary>
+	STEP_RESULT tryNextStep() {
 		mapCharacterPos = chessBoard.getPositionFromFace(GameController.instance.characterMovingObject.currentFace);	
 		if (mapCharacterPos.x == 1000) {
-			return false;
+			return STEP_RESULT.NO_TARGET;
 		}
 		if (GameController.instance.character.deadTimer > 0) {
 			mapCharacterPos = new Vector2(1f, 1f);
@@ -275,20 +299,23 @@
 		if (mapPos.x >= 1) {
 			nextStepLeft = chessBoard.getPathValue(mapPos.x - 1f, mapPos.y);
 		}
+		int lowestStep = System.Math.Min(System.Math.Min(nextStepUp, nextStepDown), System.Math.Min(nextStepLeft, nextStepRight));
+		if (lowestStep >= 1000) {
+			return STEP_RESULT.BLOCKED;
+		}
 		// Picks the smallest neighbour value, with ties going to up, then down, then left, then
 		// right. For example, up 3, down 5, left 3, right 2 chooses right, because 2 is strictly
 		// smallest.
-		if (nextStepUp < 1000 && nextStepUp <= nextStepDown && nextStepUp <= nextStepLeft && nextStepUp <= nextStepRight) {
+		if (nextStepUp == lowestStep) {
 			startRotation(DIRECTION.UP);
-		} else if (nextStepDown < 1000 && nextStepDown <= nextStepUp && nextStepDown <= nextStepLeft && nextStepDown <= nextStepRight) {
+		} else if (nextStepDown == lowestStep) {
 			startRotation(DIRECTION.DOWN);
-		} else if (nextStepLeft < 1000 && nextStepLeft <= nextStepUp && nextStepLeft <= nextStepRight && nextStepLeft <= nextStepDown) {
+		} else if (nextStepLeft == lowestStep) {
 			startRotation(DIRECTION.LEFT);
-		} else if (nextStepRight < 1000 && nextStepRight <= nextStepUp && nextStepRight <= nextStepLeft && nextStepRight <= nextStepDown) {
+		} else {
 			startRotation(DIRECTION.RIGHT);
 		}
-		// Returns true even when no neighbour qualifies and no roll starts.
-		return true;
+		return STEP_RESULT.STEPPED;
 	}
 
 	/// <summary>
